When an update is refused because the stored item has changed, UpdateConflictException tells a handler what happened only through its message text. The kind of item, its id and the two timestamps are known at the throw but can be recovered only by parsing that sentence. Handlers should be able to read these details directly, with the message and existing throws unchanged.

UpdateConflictException has a constructor that receives a type, an id, the timestamp sent and the timestamp stored, which is everything a handler needs to say which item collided. It formats the four into one sentence, passes that to the message constructor and has an empty body, so the values survive only as text. Code that wants to reload the item has to pick the id out of the sentence and turn hyphenated hex back into bytes. The repositories throw it with calls such as typeof(Event), the assignment's id and both timestamps, so the information is already supplied and then dropped.

The simplest cure is to keep the four arguments in get-only properties assigned in that constructor's body. I prefer this to settable properties, because the values are all there at construction and no throw has to change. I keep the Type itself rather than its name: the name can always be taken from it, while the reverse is not possible. The id stays an object, as the parameter is one. I call the first two ItemType and ItemId, so they read clearly on an exception, and the others Timestamp and StoredTimestamp after the parameters.

For a type named Alarm, id 7, sent bytes 00 and 01 and no stored timestamp, the present constructor yields "Alarm with id 7 was changed by someone else (timestamp 00-01, stored none)." and nothing more. With the new body the message is identical, and ItemType gives the Alarm type, ItemId gives 7, Timestamp gives the two bytes and StoredTimestamp is null. If the stored bytes are 00 and 02 instead, the message ends in "stored 00-02)." and StoredTimestamp holds those two bytes, ready to compare without decoding anything.

The message-only constructor has none of these values, so an exception made that way leaves all four properties null, and its comment should say so. That means a null StoredTimestamp alone does not prove that the item had no timestamp; a handler checks ItemType first. A null type still fails during formatting, before the body runs, so ItemType is always set when the four-argument form succeeds. The arrays are held as passed, not copied: the message is fixed at construction, but a caller that later overwrites the bytes would see that through the properties. The repositories probably never do that to a timestamp, so I document it and skip the copy.

A test should pin the exact message for the Alarm example together with the four property values, and check that the message-only form gives nulls. One thing still has to be checked elsewhere: if the service's fault handling copies exception properties to fault contracts by matching names, a fault with a member of one of these names would start to receive a value. That would probably be welcome, but it should be a known effect.

@@ -219,7 +219,8 @@
     public class UpdateConflictException : Exception
     {
         /// <summary>
-        /// Takes a ready message; the four-argument constructor composes one and chains here.
+        /// Takes a ready message; the four-argument constructor composes one and chains here. Used
+        /// on its own, this form leaves ItemType, ItemId and both timestamps null.
         /// </summary>
         public UpdateConflictException(string message) : base(message)
         {
@@ -234,7 +235,31 @@
         public UpdateConflictException(Type type, object id, byte[] timestamp, byte[] storedTimestamp)
             : this(string.Format(CultureInfo.InvariantCulture, "{0} with id {1} was changed by someone else (timestamp {2}, stored {3}).", type.Name, id, Hex(timestamp), Hex(storedTimestamp)))
         {
-        }
+            ItemType = type;
+            ItemId = id;
+            Timestamp = timestamp;
+            StoredTimestamp = storedTimestamp;
+        }
+
+        /// <summary>
+        /// The type of the item that was to be updated; the message shows only its Name. Null means
+        /// that the exception was created from a ready message and carries no details.
+        /// </summary>
+        public Type ItemType { get; }
+
+        public object ItemId { get; }
+
+        /// <summary>
+        /// The timestamp sent with the update. Both timestamps are the arrays passed in, not
+        /// copies.
+        /// </summary>
+        public byte[] Timestamp { get; }
+
+        /// <summary>
+        /// The timestamp found in storage; null when ItemType is set means that the stored item had
+        /// none.
+        /// </summary>
+        public byte[] StoredTimestamp { get; }
 
         /// <summary>
         /// BitConverter.ToString writes each byte as two uppercase hex digits joined by hyphens; an
